On the treasure preparation screen, the model's entrance and spin go wrong unless the screen is left alone until the slide ends. If it closes mid-slide, the slide keeps running and then switches the background effect and the spin on for a closed screen. If it is drawn again mid-slide, the slot can come to rest short of its place. Drawn again after the slide, the model already spins while sliding in. The spin speed also depends on frame rate. Closing or redrawing should end the old entrance cleanly, and the spin should hold ten degrees per second everywhere.

The entrance in SetAv is a fire-and-forget tween. It reads the slot's position into a local orgPos, pushes the slot 10 units back along its own forward axis, and asks DOMove to bring it home over 1 second. The completion callback sets modelRotation and shows bgEfx. Nothing keeps the tween that DOMove returns, so nothing can stop it once it has started.

CloseOnRender shows the first consequence. It hides bgEfx and sets modelRotation to false, which is right if the slide is over. If the player leaves 0.4 seconds after opening, both lines run, and about 0.6 seconds later the callback runs as well. It sets modelRotation back to true and makes bgEfx visible again. The comment on the flag says it is cleared on close, and in this case that does not last.

The second consequence is in orgPos itself. Suppose the slot's home is at z = 0 with forward along positive z. The first pass moves it to z = -10 and starts towards 0. Now SetAv runs again when the slot has reached z = -4. The present lines read -4 as the home, put the slot at -14, and start a second tween that ends at -4. The first tween is still alive, so two tweens write the same position until the older one ends. The younger one ends last, and the slot rests 4 units short.

That outcome assumes that neither SetSlotTrans nor SetCmrTarget puts the slot back where it belongs before orgPos is read. I would have to check that in their code. I prefer a solution that does not depend on the answer: if the slot is returned to its home before either of them is called, the position read afterwards is good in both cases. The fight between two live tweens disappears too, and that exists whatever those calls do.

The third case needs no interruption at all. If the screen is drawn again after the first slide has finished, without a close in between, modelRotation is still true and bgEfx is still showing. The model then spins throughout the new slide with the effect behind it, although SetAv's own comment says the spin and the effect start only after the slot has arrived.

The spin has its own flaw in Update. It subtracts 10*Time.fixedDeltaTime from y once per rendered frame. With a fixedDeltaTime of 0.02 that is 0.2 degrees per frame, so 60 frames a second give 12 degrees per second, 30 give 6 and 120 give 24. The physics step has no bearing on how often Update runs. Multiplying by Time.deltaTime gives 10 degrees per second at all three rates, and at 50 frames per second the step is the same 0.2 degrees as now.

I treat the spin together with the slide because they are one presentation: the model comes in, then turns steadily, and both belong to the time the screen is open. The figure 10 is already in the code and reads naturally as a speed in degrees per second, so I keep it and name it ModelSpinSpeed. The visible difference is a slightly slower turn at 60 frames per second and a faster one on a device that manages only 30.

For the slide I keep three things in fields: the tween, the slot it moves, and the position where it has to end. PlaySlideIn fills them and starts the movement with the same distance and duration as today. OnSlideInDone forgets the finished tween and then turns on the spin and the effect, as the inline callback does now. StopSlideIn is the counterpart that was missing, and both the close and the start of SetAv go through it.

A smaller remedy would be to have the callback test whether the screen is still open. That would keep the effect hidden after a close, but the old tween would go on moving the slot, and a close followed by a quick reopening would still leave two tweens and a wrong home. Completing the tween instead of killing it is no better: completion would fire the callback and switch on exactly what the close is switching off. So I kill it without completing and set the slot's position by hand.

Putting the slot at its end position on close deserves a thought, since the slot probably serves other screens as well. Today the abandoned tween brings it to that same position anyway, only up to a second later. Doing it at once leaves the slot in the same final place and stops it from being dragged about after this screen has let go of it. If the slot has been destroyed in the meantime, the Unity null comparison skips the assignment.

The restore happens only while a slide is in progress. Once OnSlideInDone has run, slideTween is null and StopSlideIn leaves the slot alone, so a later close cannot pull it back to a stale position after something else has placed it. Clearing the reference at completion also means I never kill a tween that has already ended. When SetAv runs for the first time there is no tween either, and StopSlideIn merely sets the flag to false and hides the effect.

Order matters in two spots. In SetAv the stop has to come before SetSlotTrans, so that all the placement that follows starts from a slot at rest. In CloseOnRender it takes the place of the separate bgEfx line ahead of base.CloseOnRender, and the flag is now cleared there too rather than after the base call. The flag is a private field, so the base class has no way to notice that. Stopping the core effect and resetting the back button stay where they are.

Several comments have to follow. The header says what closing does and should mention the unfinished slide. The summary about the hidden background effect refers to SetAv's tween, which now lives in its own method, and the note in Update explains the per-frame figure that goes away. The public surface does not change: RabbitItem casts the current script to TreasureView and calls UnselectAllRabbits, and that call keeps compiling and doing what it does.

A play mode test should pin down four things. Closing halfway through the slide and waiting past its end must leave bgEfx hidden, the model still and the slot at its home. Drawing again halfway, with the z = 0 example above, must end at 0 and not at -4. Drawing again after a completed slide must hold the spin and the effect back until the new slide ends. Finally, the angle turned over one second should be close to 10 degrees at both 30 and 60 frames per second.

@@ -4,7 +4,8 @@
  * best reward icon and the recommendation bubbles. SetAv places the last used rabbit and core and
  * slides the slot into view before the model starts to spin. The Go button checks stamina, then
  * goes through SendNitroBrokenAsk to TreasureSpaceStart, which either opens an ad tip or enters
- * the level. Closing stops the core effect, halts the spin and resets the back button.
+ * the level. Closing stops the core effect, ends a slide that is still in progress, halts the spin
+ * and resets the back button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,14 +64,31 @@
     Transform model3d;
 
     /// <summary>
-    /// Set only when the slide-in tween completes and cleared on close; Update turns the model only
-    /// while this is true.
+    /// Set only when the slide-in tween completes, and cleared on close and before every new slide;
+    /// Update turns the model only while this is true.
     /// </summary>
     bool modelRotation;
 
     /// <summary>
+    /// Spin speed of the model in degrees per second, independent of the frame rate.
+    /// </summary>
+    const float ModelSpinSpeed = 10f;
+
+    /// <summary>
+    /// The slide-in that is still in progress, or null when the slot is at rest.
+    /// </summary>
+    Tweener slideTween;
+
+    /// <summary>
+    /// The slot moved by slideTween and the world position where it has to come to rest. Both are
+    /// only meaningful while slideTween is set.
+    /// </summary>
+    Transform slideSlot;
+    Vector3 slideEndPos;
+
+    /// <summary>
     /// InitPanel hides the panels and the template first. The background effect stays hidden until
-    /// SetAv's tween finishes.
+    /// the slide-in finishes and OnSlideInDone shows it.
     /// </summary>
     private void Start()
     {
@@ -106,12 +124,11 @@
 
 	protected override void CloseOnRender()
     {
-        // Mirrors the render: the core effect stops, the spin flag drops so Update stops turning
-        // the model, and the back button returns to default.
+        // Mirrors the render: the core effect stops, StopSlideIn ends an unfinished slide, halts
+        // the spin and hides the background effect, and the back button returns to default.
         ModelObjectLoader.Instance.StartCurNitro(false);
-        bgEfx.Visible(false);
+        StopSlideIn();
         base.CloseOnRender();
-        modelRotation = false;
         LuaCmdSender.SendLuaCommander(LuaCmdType.SetBackBtnDefault);
     }
 
@@ -130,14 +147,19 @@
         if (modelRotation  && model3d)
         {
             Vector3 cur = model3d.transform.eulerAngles;
-            // Each Update subtracts 10 times fixedDeltaTime degrees from y, so with a
-            // fixedDeltaTime of 0.02 the model turns 0.2 degrees per frame.
-            model3d.transform.eulerAngles = new Vector3(cur.x, cur.y - 10*Time.fixedDeltaTime, cur.z);
+            // The step follows the length of the frame, so the model turns ModelSpinSpeed degrees
+            // per second at any frame rate.
+            float step = ModelSpinSpeed * Time.deltaTime;
+            model3d.transform.eulerAngles = new Vector3(cur.x, cur.y - step, cur.z);
         }
     }
 
     void SetAv()
     {
+        // A slide left over from an earlier render has to end before the slot is placed again.
+        // Otherwise its halfway position would be taken for the resting position below.
+        StopSlideIn();
+
         GameManager.HomelandWin.SetSlotTrans(avPoint, 2.1f);
         // The camera target is the avatar of the last used rabbit, and the core shown is the last
         // used core.
@@ -147,15 +169,58 @@
         GameManager.HomelandWin.SetModelRotate(ModelQuaternion);
         model3d = ModelObjectLoader.Instance.GetCurrent().transform;
 
-        Vector3 orgPos = slotTrans.position;
-        // The slot is moved 10 units back along its own forward axis and tweened back to where it
-        // was over 1 second. Only then do the spin and the background effect start.
-        slotTrans.position = slotTrans.position + slotTrans.forward * -10;
-        slotTrans.DOMove(orgPos, 1).OnComplete(() =>
-        {
-            modelRotation = true;
-            bgEfx.Visible(true);
-        });
+        PlaySlideIn(slotTrans);
+    }
+
+    /// <summary>
+    /// Moves the slot 10 units back along its own forward axis and tweens it back to where it was
+    /// over 1 second. Only then do the spin and the background effect start. The slot must be at
+    /// rest when this is called, because its current position becomes the end of the slide.
+    /// </summary>
+    void PlaySlideIn(Transform slotTrans)
+    {
+        slideSlot = slotTrans;
+        slideEndPos = slotTrans.position;
+
+        slotTrans.position = slideEndPos + slotTrans.forward * -10;
+        slideTween = slotTrans.DOMove(slideEndPos, 1).OnComplete(OnSlideInDone);
+    }
+
+    /// <summary>
+    /// Runs only when a slide reaches its end, never for one that StopSlideIn cut short.
+    /// </summary>
+    void OnSlideInDone()
+    {
+        // The finished tween is forgotten, so a later StopSlideIn leaves the slot where it is.
+        slideTween = null;
+        slideSlot = null;
+
+        modelRotation = true;
+        bgEfx.Visible(true);
+    }
+
+    /// <summary>
+    /// Takes the entrance back to its initial state: no slide in progress, no spin and no
+    /// background effect. A slot caught halfway is put at the position it was heading for.
+    /// </summary>
+    void StopSlideIn()
+    {
+        if (slideTween != null)
+        {
+            // Killed without completing, because completing would call OnSlideInDone and start
+            // the spin and the effect.
+            slideTween.Kill(false);
+            slideTween = null;
+
+            if (slideSlot != null)
+            {
+                slideSlot.position = slideEndPos;
+            }
+            slideSlot = null;
+        }
+
+        modelRotation = false;
+        bgEfx.Visible(false);
     }
   
     private void InitPanel()
